The code that draws the organizational tree repeats itself. Root and nested elements each have their own copy of the lines that prepare a node, and the copies have already drifted: nested links carry a stray extra space in their markup. Saving and deleting also each spell out the same sequence for reloading the tree.

Please give each of these a single definition, so that a later adjustment cannot reach one case and miss the other. The tree must keep its contents, order, encoding and reload sequence. The only accepted difference is that nested links lose the extra space.

Two pieces of knowledge are written twice here. The first is what a node of the organizational tree looks like: link text, value, tooltip. The second is what has to happen to the tree once an element is saved or deleted. Neither copy is wrong enough to break the page, but anyone who changes one has to remember the other, and nothing in the code points from one place to its twin.

The node case shows that this is not only a theoretical worry. For roots, the text starts with an anchor tag that has one space before the class attribute. For children, the same string has two spaces there. A browser treats both alike, so the drift does no harm today, yet it proves the strings are maintained separately. If the client function GetTreeNodeID or the treenode class ever changes, a fix applied to roots alone would leave nested elements with links that behave differently.

Take a child with id 12 and name Ventas. Today its text is <a  class='treenode' href=javascript:GetTreeNodeID(12);>Ventas</a>, with the double space, and its value and tooltip are both 12. With a shared definition it becomes <a class='treenode' href=javascript:GetTreeNodeID(12);>Ventas</a>, with value and tooltip still 12. A root with id 5 and name R&D gives <a class='treenode' href=javascript:GetTreeNodeID(5);>R&amp;D</a> both before and after. The lost space is the single difference in output, and I accept it deliberately, because keeping it would mean a parameter whose only purpose is to preserve an accident.

For the nodes I want a small private method, AgregarNodo, that receives the target collection, the element id and the name. It builds the node, adds it to the collection and returns it. Passing a TreeNodeCollection is what lets both levels use it: the root code hands over TreeElementUnitAdm.Nodes and the recursive code hands over nodeFather.ChildNodes, and both properties have that type. The text, value and tooltip are still set before the node joins its collection, which is the order both places follow now.

I considered letting the helper call CreateNodes as well, since both callers do that straight afterwards. I prefer to leave the descent where it is. The recursion is the part of CreateNodes that a reader most needs to see, and hiding it in a method named for adding one node would make the control flow harder to follow. Returning the node keeps each call to CreateNodes as it stands, with tn at the root and tChild below it.

Merging the root pass and CreateNodes into a single recursive method would remove more lines, but it is a different kind of change. The root condition accepts a parent of 0 or a parent equal to the element's own id, whereas the nested code works from a father that is already known. Folding those rules together risks altering which elements count as roots, for no gain in the duplication I am after. So the selection of rows stays out of this, and only the construction of a node is shared.

The reload after a save clears the nodes, raises AdministrativeUnitElementSearch if something is attached, raises LoadAdministrativesElements, expands everything and updates up_EUA. The delete handler ends with the same five steps in the same order. I turn that tail into a private method, RefrescarArbol, and both handlers call it. The order matters, because expanding before the load would act on an empty tree, and updating the panel is what sends the rebuilt tree back on a partial postback. The comment that explains the panel update moves along with the call it describes.

The conditions around the reload remain with the handlers. Saving still blanks tb_Nombre first, and the reload still happens inside the block that the save is guarded by. Deleting still registers its alert, when Deleted is false, before the tree is touched, and it reloads whatever the outcome. The null check exists only for the search event in both copies, so I carry it over exactly and do not add one for the load event; that would be a change in behaviour and not a simplification.

Both new methods are private and no existing signature moves, so whatever presenter or view interface sits on top of this page should notice nothing. One thing still to be checked is whether any client script compares the link markup as literal text. That is improbable, since the id travels as the argument of GetTreeNodeID, but it is the only way the missing space could matter.

A test should bind a table with a root 5 and a child 12 whose father is 5, then assert that the child sits under the root, that both nodes have their id as value and tooltip, and that both texts follow the same pattern with encoded names. For the handlers, it is worth recording the calls raised by a save and by a delete, and pinning that the search comes before the load in each.

@@ -103,16 +103,7 @@
                 //Cambios efectuados.
                 tb_Nombre.Text = "";
 
-                TreeElementUnitAdm.Nodes.Clear();
-                if (AdministrativeUnitElementSearch != null) AdministrativeUnitElementSearch();
-
-                //Obteniendo Nodos hijos.
-                LoadAdministrativesElements();
-                TreeElementUnitAdm.ExpandAll();
-
-                // The panel is refreshed explicitly so the rebuilt tree is sent back on the
-                // partial postback.
-                up_EUA.Update();
+                RefrescarArbol();
             }
         }
 
@@ -132,6 +123,14 @@
                 if (!Deleted) ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "error", "alert('No se puede eliminar el Elemento.');", true);
             }
             
+            RefrescarArbol();
+        }
+
+        /// <summary>
+        /// Empties the tree, searches and rebuilds it, in that order. Shared by save and delete.
+        /// </summary>
+        private void RefrescarArbol()
+        {
             //Clean.
             TreeElementUnitAdm.Nodes.Clear();           
             
@@ -140,6 +139,8 @@
             LoadAdministrativesElements();
             TreeElementUnitAdm.ExpandAll();            
 
+            // The panel is refreshed explicitly so the rebuilt tree is sent back on the
+            // partial postback.
             up_EUA.Update();
         }
 
@@ -333,19 +334,28 @@
                 if (idfather == 0 || idfather == node/*cuando sea el mismo que su elemento padre*/)
                 {
                     //Por cada elemento de Nivel 0 se crea un TreeNode.
-                    TreeNode tn = new TreeNode();
-                    
-                    // Resolver la duplicidad de elementos en el arbol de la jerarquia
-                    tn.Text = "<a class='treenode' href=javascript:GetTreeNodeID(" + node + ");>" + HttpUtility.HtmlEncode(nodeText) + "</a>";
-                    // Value and ToolTip hold the element id. The link in Text passes the same id
-                    // to GetTreeNodeID on the client.
-                    tn.Value = node.ToString();
-                    tn.ToolTip = node.ToString();
-                    TreeElementUnitAdm.Nodes.Add(tn);
+                    TreeNode tn = AgregarNodo(TreeElementUnitAdm.Nodes, node, nodeText);
                     //Llenando nodos del TreeNode creado por el elemento del DataTable.
                     CreateNodes(node, Table, tn);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the node of one element, adds it to the given collection and returns it.
+        /// </summary>
+        private TreeNode AgregarNodo(TreeNodeCollection nodos, int elementID, string elementText)
+        {
+            TreeNode nodo = new TreeNode();
+
+            // Resolver la duplicidad de elementos en el arbol de la jerarquia
+            nodo.Text = "<a class='treenode' href=javascript:GetTreeNodeID(" + elementID + ");>" + HttpUtility.HtmlEncode(elementText) + "</a>";
+            // Value and ToolTip hold the element id. The link in Text passes the same id
+            // to GetTreeNodeID on the client.
+            nodo.Value = elementID.ToString();
+            nodo.ToolTip = elementID.ToString();
+            nodos.Add(nodo);
+
+            return nodo;
         }
         /// <summary>
         /// Buscar nodos (ramales) relacionados con su node padre.
@@ -375,15 +385,7 @@
                         elementID = int.Parse(objCH.Rows[i]["id_elemento_ua"].ToString());
 
                         //Creando Sub-elementos de la familia del Padre.
-                        TreeNode tChild = new TreeNode();
-
-                        // Resolver la duplicidad de elementos en el arbol de la jerarquia
-                        tChild.Text = "<a  class='treenode' href=javascript:GetTreeNodeID(" + elementID + ");>" + HttpUtility.HtmlEncode(elementText) + "</a>";
-
-                        tChild.Value = elementID.ToString();
-                        
-                        tChild.ToolTip = elementID.ToString();
-                        nodeFather.ChildNodes.Add(tChild);
+                        TreeNode tChild = AgregarNodo(nodeFather.ChildNodes, elementID, elementText);
 
                         //Si el nodo tiene Child.
                         CreateNodes(elementID, objCH, tChild);
